Creating a non-physical product DTO without a product category looks up the text of the non-physical items category again on every call, although the answer is the same each time for a given language. A quote with many uncategorised non-physical items therefore pays for the same lookup once per item. Repeated calls should no longer carry that cost. Each call must still yield the text it yields today, including when users work in different cultures.

When `productCategory` is null or empty, `CreateNonPhysicalProductDto` calls `BelridorEnum.GetValueString` with the constant `NonPhysicalItems` and `null`. Neither argument depends on the item, so every uncategorised item in a quote asks the same question. Turning an enum member into its display string probably involves reflection or a resource lookup, which is expensive next to the `IsNullOrEmpty` check around it. The method runs once per item, so this is the repeated work worth removing.

The simplest remedy would be a static field filled once, but I do not trust it here. The file imports an I18N namespace, and the `null` second argument may well mean "use the current culture". If so, a single stored string would give the first caller's language to everybody afterwards, and that string goes on to `AddModelNumberAndCategory` as the category. I therefore keep one string per pair of `CultureInfo.CurrentCulture.Name` and `CultureInfo.CurrentUICulture.Name`. I use both names because I cannot tell from the call which of them the lookup would follow. If it follows neither, the only loss is one extra lookup for each new pair.

The container registers this helper with `SingleInstance()`, so an instance field lives long enough to be useful and a static one is unnecessary. The same registration means that several threads may share the helper, so a plain `Dictionary` would be unsafe. `ConcurrentDictionary.GetOrAdd` covers that. Two threads that miss at the same moment may both run the lookup, but they do so under equal culture names, and both receive the value that was stored. If the lookup throws, nothing is stored and the exception reaches the caller as it does now.

Take two successive calls with model numbers "A1" and "A2", both with a null category and both under de-DE for the two cultures. Today `GetValueString` runs twice. With the new code it runs for "A1", and "A2" gets the string stored under the pair ("de-DE", "de-DE"). A third call under en-US finds no entry for its own pair and runs the lookup again, so it cannot pick up the German result. A call that passes "Services" never enters the branch, so it builds no key and reads no stored text.

I leave the `AddModelNumberAndCategory` call running for every item. Its arguments include the model number, and the map is shared, so skipping the call for a model seen before could miss a change made elsewhere. One assumption still has to be checked: that the display string for this enum member does not change while the process runs, for instance through translations reloaded from a store. If it can, the stored strings would need to be cleared at that point.

A test should call the helper twice with a null category under one culture, then once under another, and compare each resulting category with a direct `GetValueString` call made under the same culture. It should also cover an empty string, which takes the same branch as null, and an explicit category, which must come through untouched.

@@ -3,6 +3,9 @@
  * QTT-specific. It records the model's category in the shared model-to-category map. It then
  * attaches the sort order from that map to the product details as an additional attribute.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using Belridor.Gulliver.DomainObjects.UnifiedBOMQuoteLogic.Interfaces;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -15,6 +18,15 @@
 {
     public class NonPhysicalProductInstanceHelper : INonPhysicalProductInstanceHelper
     {
+        #region Private Fields
+
+        // Text of the non-physical items category, keyed by the names of the current culture and the
+        // current UI culture. It is concurrent because one helper instance may serve several threads.
+        private readonly ConcurrentDictionary<Tuple<string, string>, string> _defaultCategories =
+            new ConcurrentDictionary<Tuple<string, string>, string>();
+
+        #endregion
+
         #region Public Methods
 
         public NonPhysicalProductDto CreateNonPhysicalProductDto(string modelNumber, string productCategory)
@@ -23,7 +35,7 @@
             // replacement value is what goes into both the map and the DTO metadata.
             if (string.IsNullOrEmpty(productCategory))
             {
-                productCategory = BelridorEnum.GetValueString(Belridor.Gulliver.InfoObjects.ModelInfo.ReportControlCategoryTypeOptions.NonPhysicalItems, null);
+                productCategory = GetDefaultCategory();
             }
             Singleton<ModelToCategoryMap>.Instance.AddModelNumberAndCategory(productCategory, modelNumber, null);
             var nonPhysicalProductInstanceDto = new NonPhysicalProductDto
@@ -47,5 +59,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        // The enum text is looked up once per culture pair. The text may be localized, so a value
+        // found under one culture is never handed to a caller that runs under another.
+        private string GetDefaultCategory()
+        {
+            var cultureKey = Tuple.Create(CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name);
+            return _defaultCategories.GetOrAdd(
+                cultureKey,
+                key => BelridorEnum.GetValueString(Belridor.Gulliver.InfoObjects.ModelInfo.ReportControlCategoryTypeOptions.NonPhysicalItems, null));
+        }
+
+        #endregion
+
     }
 }
